When one of the strict hash algorithm lookups (by type, name, bit length or byte length) finds nothing, we get no record of what was asked for. The byte length case is the worst: the caller's value is turned into bits first, so whatever surfaces is about a number the caller never passed. Please have each failed strict lookup leave one warning in the .NET trace output. It should name the lookup used, the value as the caller gave it, and the algorithms that are supported. Results and failures themselves must stay as they are, and the Try lookups should stay silent.

The four strict lookups hand their argument straight to an index through ByKey and return whatever comes back. FromType, FromName and FromBitLength do this directly, while FromByteLength multiplies by eight and calls FromBitLength. Nothing in these methods says anything when the key is unknown. All the diagnosis is left to the index, which is a general collection and probably knows only that some key is absent, not that somebody is looking for a hash algorithm or which ones exist.

FromByteLength is where this hurts most. With an input of 3, the present code computes 24 and asks the bit length index for 24. Any detail the index reports can only concern 24, a number that appears nowhere in the calling code. Someone who has read a truncated digest has to work out that 24 is 3 times 8 before they can start looking for the real fault. With the new code the same call first writes a warning saying that SimpleHashAlgorithm.FromByteLength found no algorithm for byte length '3', followed by the supported set, and then asks the index for 24 exactly as before.

Names are the other likely source of misses. The name index ignores case, so "sha256" resolves, but "SHA-256" with a hyphen does not match "SHA256". Today that goes to ByKey with no word about the valid spellings. In the new form the warning quotes 'SHA-256' and lists MD5, SHA1, SHA256, SHA384 and SHA512 beside it, each with its type, bit length and byte length, so the mistake is plain from one line of output.

The obvious alternative is to throw a richer exception of my own from these methods. I decide against it because callers may already catch whatever ByKey raises, and I would have to check that type and every handler before replacing it. Catching and wrapping has the same trouble. Writing a trace warning and then letting ByKey deal with the miss keeps the failure in the same hands with the same key. System.Diagnostics is already imported for the debugger attributes, so Trace needs no new dependency and no logger has to be passed into a static lookup.

On a hit I return the instance that the matching Try lookup finds, so a successful call still costs one lookup and writes nothing. Only a miss pays for a second one, and at that point the cost is irrelevant. The Try variants themselves stay silent, because a null from them is a normal answer to a probe and a warning there would be noise.

FromByteLength needs a little care. If it kept delegating to FromBitLength, a miss would produce two warnings, one for 3 bytes and one for 24 bits, and the second would bring back the very confusion I want to remove. So it asks the bit length index itself with byteLength * 8 after tracing. The key is the same one that FromBitLength passes on today, so the outcome of the miss does not change.

A null name deserves a thought as well. The parameter is declared non-nullable, but a caller without nullable checks can still pass null. The warning then shows '(null)' rather than an empty pair of quotes, which keeps it distinct from an empty string, and null still travels on to ByKey. The substitution sits in the shared helper, so the flow analysis in FromName is not disturbed. The supported list is built once in the static constructor from the same array that feeds the indexes, so it cannot drift from what the lookups can really find.

A test should attach a listener to Trace.Listeners, call each strict lookup with an unknown key, and check that exactly one warning arrives holding the method name and the original value; for FromByteLength(3) that means '3' and no mention of 24. It should also check that the same exception type emerges as from ByKey, and that hits such as FromByteLength(64), which gives Sha512, write nothing. Trace calls depend on the TRACE symbol, which the SDK normally defines in both debug and release builds, though the project settings still have to be checked.

@@ -5,7 +5,9 @@
  * instances three ways: by type, by case-insensitive name and by bit length. Every lookup
  * therefore hands back one of the same shared instances. Byte arrays are hashed directly through
  * the one-shot delegate, while text, files and streams go to SimpleHash together with this
- * instance. Equality and hashing rest on the hash type alone.
+ * instance. Equality and hashing rest on the hash type alone. A strict From lookup that finds
+ * nothing writes one trace warning before the index deals with the miss. The Try lookups stay
+ * silent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,10 @@
 
         // Multi-use delegate to get a new hasher instance.
         private readonly Func<HashAlgorithm> _algorithmCreator;
+
+        // Readable list of every indexed algorithm, used in the warning for a failed lookup.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string _supportedSummary;
 
         /// <summary>
         /// Private, so instances can only be made by code inside this class, such as the five
@@ -109,6 +115,10 @@
             // here. The array fixes the set that every lookup below can find.
             SimpleHashAlgorithm[] all = { _md5, _sha1, _sha256, _sha384, _sha512 };
 
+            // Built from the same array as the indexes, so the warning always matches them.
+            _supportedSummary = string.Join(", ", Array.ConvertAll(all,
+                x => $"{x.HashName} (type {x.HashType}, {x.BitLength} bits, {x.ByteLength} bytes)"));
+
             // Index keyed on HashType with the default comparer, backing FromType and TryFromType.
             _byHashType = new FixedKeyedList<SimpleHashType, SimpleHashAlgorithm>(x => x.HashType, all,
                 ActionIfKeyExists.Fail, null, null);
@@ -233,19 +243,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SimpleHashAlgorithm? TryFromByteLength(int byteLength) => TryFromBitLength(byteLength * 8);
         /// <summary>
-        /// Unlike the Try variants, this goes through ByKey and returns a non-nullable result.
+        /// Unlike the Try variants, a miss is traced and then left to ByKey, and the result is
+        /// non-nullable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SimpleHashAlgorithm FromType(SimpleHashType hashType)
         {
+            if (TryFromType(hashType) is { } found)
+                return found;
+
+            TraceFailedLookup(nameof(FromType), "hash type", hashType);
             return _byHashType.ByKey(hashType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SimpleHashAlgorithm FromName(string algorithmName) => _byHashName.ByKey(algorithmName);
+        public static SimpleHashAlgorithm FromName(string algorithmName)
+        {
+            if (TryFromName(algorithmName) is { } found)
+                return found;
+
+            TraceFailedLookup(nameof(FromName), "name", algorithmName);
+            return _byHashName.ByKey(algorithmName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SimpleHashAlgorithm FromBitLength(int bitLength)
         {
+            if (TryFromBitLength(bitLength) is { } found)
+                return found;
+
+            TraceFailedLookup(nameof(FromBitLength), "bit length", bitLength);
             return _byBitLength.ByKey(bitLength);
         }
 
@@ -253,7 +280,21 @@
         public static SimpleHashAlgorithm FromByteLength(int byteLength)
         {
             // For example, 64 bytes becomes 512 bits and resolves to Sha512.
-            return FromBitLength(byteLength * 8);
+            if (TryFromByteLength(byteLength) is { } found)
+                return found;
+
+            // Asks the index directly, because FromBitLength would trace the miss again in bits.
+            TraceFailedLookup(nameof(FromByteLength), "byte length", byteLength);
+            return _byBitLength.ByKey(byteLength * 8);
+        }
+
+        /// <summary>
+        /// Writes one warning that holds the key as the caller gave it and the supported set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFailedLookup(string lookup, string keyKind, object? key)
+        {
+            Trace.TraceWarning($"{nameof(SimpleHashAlgorithm)}.{lookup} found no algorithm for {keyKind} '{key ?? "(null)"}'. Supported: {_supportedSummary}.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
